A macro can be edited and then committed or cancelled, and it exposes HasChanges, but nobody is told when that value flips. A view bound to HasChanges, such as an apply button or a modified marker, keeps its old state until something else makes it read again. Listeners should get a PropertyChanged notification for HasChanges whenever it changes during an edit, and when an edit that had changes is committed or cancelled. A cancel should announce it once, after the old values are back. Outside an edit, setting Id or Name should notify exactly as today.

Macro is clearly meant to be bound to a view. The Id and Name setters store the value and then call OnPropertyChanged with their own property name, and BeginEdit, CancelEdit and EndEdit are there so that a form can open an edit and later keep or drop it. HasChanges is a public property next to them, computed on each read by EditableObject.HasChanges().

The gap is that HasChanges depends on the other members but never gets a notification of its own. The Id setter announces "Id", the Name setter announces "Name", and the three edit methods only forward to EditableObject. A binding on HasChanges re-reads the property only when it hears that name, so it reads once at the start and then goes stale.

Take a macro with Name "Main". A form calls BeginEdit, and the user changes Name to "Axis". Under the present lines, listeners receive one notification, "Name". HasChanges most likely returns true from then on, but an apply button bound to it stays disabled. If the user types "Main" again, there is another "Name" and still nothing about HasChanges. With the new behaviour the first assignment gives "Name" followed by "HasChanges", and the return to "Main" gives "Name" followed by "HasChanges" again, provided the comparison is by value, which it probably is.

The simplest option is to raise "HasChanges" after every assignment without looking at the value. I decide against it, because typing in a name box would then produce a second notification per assignment even though the state flips only once, and a listener that reacts to the flip would have to filter by itself. Remembering the last announced value in announcedHasChanges costs one field and makes the notification mean what its name says.

I also want the notification confined to an edit. Objects get their Id and Name assigned at other times too, for instance when they are created or loaded, and there is no edit to compare against then. So editActive is set once BeginEdit has succeeded and cleared when the edit closes, and RefreshHasChanges returns at once when it is false. An assignment outside an edit therefore raises just "Id" or "Name", as it does now, and does not run the comparison at all.

CancelEdit needs more care than the others. Restoring the old values probably goes through the public setters, one property after another. Suppose Id went from 3 to 4 and Name from "Main" to "Axis". During the cancel, Id returns to 3 first while Name is still "Axis", so anything computed in between describes a half-restored macro. I hold the check back with restoringValues while the restore runs, and announce HasChanges only once, after it is finished.

For that example the present lines give "Id" and "Name" while the user edits, then whatever the restore raises, and never "HasChanges". The new lines give "Id", "HasChanges", "Name" during the edit. On cancel come the restore's own notifications, if it uses the setters, and then a single "HasChanges". Should the restore write the values some other way, the final announcement still arrives, because it does not depend on the setters being called.

The flag for the restore has to be released even if the restore throws, otherwise RefreshHasChanges would stay silent about HasChanges until a later cancel completed. A try/finally around the call does that. An exception still reaches the caller as it does now, and in that case the edit is treated as still open, which is the honest reading of a cancel that did not complete.

When an edit closes, I do not evaluate HasChanges myself. CloseEdit clears editActive, and if listeners had been told that there were changes, it notifies them so that they read the property again. They then see whatever EditableObject reports after the commit or cancel, so I make no assumption about how it answers once no edit is open. If no changes had been announced, closing is silent, and the same holds for a stray EndEdit or CancelEdit without a BeginEdit.

Inside an edit the setters now run a comparison that they did not run before, and that must not turn a harmless assignment into a failing one. RefreshHasChanges therefore catches a failure of the comparison and returns without announcing anything; the next assignment tries again. A caller who reads HasChanges directly still gets the exception, since the getter itself is unchanged.

Re-entrancy matters because listeners may assign properties while being notified. The new value goes into announcedHasChanges before OnPropertyChanged is called, so a listener that sets Name in response finds the state already recorded and does not set off a repeat unless the value really flips again. A listener that reacts to "Name" by calling EndEdit is fine as well: the edit is closed when the setter reaches RefreshHasChanges, which then does nothing.

Grid and binding code often calls BeginEdit several times for one edit. I cannot tell from these lines whether EditableObject takes a fresh snapshot each time or ignores the repeat, so BeginEdit also ends with a refresh. If the snapshot is renewed and HasChanges drops to false, listeners hear about it; if the repeat is ignored, the value is the same and nothing is raised.

For the rest of the program the visible difference is one more property name arriving through PropertyChanged. The editor creates macros with a plain new Macro(), and the serialization wrapper collects them by type; both keep working, because construction, Id and Name are as before. The new fields are private and carry no serialization or duplication attributes, so they should stay out of stored data and copies. It still has to be checked whether some listener treats every PropertyChanged as a data change regardless of the name; such a listener would react a little more often during an edit.

A test should record the property names raised. It should pin down that an assignment outside an edit raises only its own name, that a first change inside an edit raises "HasChanges" exactly once while a further differing change does not, and that going back to the starting value raises it again. It should also check that cancelling after changing both Id and Name gives one "HasChanges" as the last notification, with both old values readable at that moment, and that ending an untouched edit raises nothing.

@@ -19,6 +19,23 @@
         private string name;
         private int id;
         private int index;
+
+        /// <summary>
+        /// True from BeginEdit until the edit is closed by CancelEdit or EndEdit. Changes of
+        /// HasChanges are only tracked during that time.
+        /// </summary>
+        private bool editActive;
+
+        /// <summary>
+        /// True while CancelEdit puts the old values back. HasChanges is not announced then, because
+        /// only some of the properties may be restored yet.
+        /// </summary>
+        private bool restoringValues;
+
+        /// <summary>
+        /// The value of HasChanges that the listeners were last told about.
+        /// </summary>
+        private bool announcedHasChanges;
         #endregion
 
 
@@ -35,6 +52,7 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                RefreshHasChanges();
             }
         }
 
@@ -48,6 +66,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                RefreshHasChanges();
             }
         }
 
@@ -74,7 +93,10 @@
         #region Methods & Events
 
         /// <summary>
-        /// Occurs when a property value changes
+        /// Occurs when a property value changes.
+        /// HasChanges is announced when it flips during an edit, after the notification of the
+        /// property that caused it, and once more when an edit with announced changes is closed.
+        /// Outside of an edit only the assigned property itself is announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -127,6 +149,10 @@
         public void BeginEdit()
         {
             EditableObject.BeginEdit();
+            editActive = true;
+
+            // BeginEdit may be called again during an edit, which can affect HasChanges
+            RefreshHasChanges();
 
         }
 
@@ -135,7 +161,18 @@
         /// </summary>
         public void CancelEdit()
         {
-            EditableObject.CancelEdit();
+            restoringValues = true;
+            try
+            {
+                EditableObject.CancelEdit();
+            }
+            finally
+            {
+                restoringValues = false;
+            }
+
+            // All old values are back, so listeners see the final state
+            CloseEdit();
         }
 
         /// <summary>
@@ -145,6 +182,7 @@
         public void EndEdit()
         {
             EditableObject.EndEdit();
+            CloseEdit();
         }
 
         /// <summary> check if the object has changes
@@ -154,6 +192,56 @@
         public bool HasChanges
         {
             get { return EditableObject.HasChanges(); }
+        }
+
+        /// <summary>
+        /// Notify the listeners if HasChanges differs from the value they were last told about.
+        /// Does nothing outside of an edit and while CancelEdit restores the old values.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            if (!editActive || restoringValues)
+            {
+                return;
+            }
+
+            bool current;
+            try
+            {
+                current = HasChanges;
+            }
+            catch
+            {
+                // The setters have to complete even if the comparison fails. The next change
+                // tries again.
+                return;
+            }
+
+            if (current == announcedHasChanges)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that sets Id or Name causes no repetition
+            announcedHasChanges = current;
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Mark the edit as closed. Listeners that were told about changes are notified, so that
+        /// they read HasChanges again.
+        /// </summary>
+        private void CloseEdit()
+        {
+            editActive = false;
+
+            if (!announcedHasChanges)
+            {
+                return;
+            }
+
+            announcedHasChanges = false;
+            OnPropertyChanged("HasChanges");
         }
 
         #endregion
